In quads 8_10 and 8_11 the three "_COLL" entries load only after every other R11 entry, one at a time. A scene that depends on those entries soon after the quad starts streaming has to sit through most of the list first, and nothing lets it ask for a different order. Offer an opt-in setting on completeStreaming, off by default, that brings these entries in straight after the quad's first entry. Each asset must still load exactly once per run, even if the setting changes during a load, and with the setting off the order must stay as it is today.

Both quads are written as a flat sequence of loadAsset calls, each wrapped in yield return StartCoroutine, so an entry's position in the method is also its position in time. In loadQuad_8_10 the first entry is path 8, and the "_COLL" entries are paths 25, 26 and 27. In loadQuad_8_11 the first entry is again path 8, and the "_COLL" entries are paths 34, 35 and 36. The comments beside them say outright that they follow all of the R11 groups.

The cost of that position grows with the list. The numbering looks unbroken from path 8 upwards, so in 8_10 seventeen loads finish before the first "_COLL" entry begins, and in 8_11 it is twenty-six. Since nothing overlaps, any slow asset among them pushes these entries back further. A scene that wants them early has no means of saying so, because the order is fixed in the method bodies.

I want a setting rather than a new fixed order. The present order may be relied on somewhere, for instance by whatever reads quadList, which loadAsset probably fills as it goes. A public bool on the component that starts out false leaves existing scenes with the sequence they have, and can be switched on in the Inspector or from a script.

An extra parameter on the two coroutines would be the other obvious route, but it does not fit. The player's world code collects methods of completeStreaming through reflection by the loadQuad_ prefix, and it probably invokes them all with the same single argument. C# default values are not filled in for a plain reflective call, so a second parameter could break that. For the same reason I add no method whose name starts with that prefix. A field stays out of GetMethods altogether.

As for where the entries go, directly behind the first entry is the earliest place that seems safe. That first call passes true for both flags while its neighbours pass false, so it is evidently treated specially and should remain first. Placing each "_COLL" entry just behind the entry with the matching name would be gentler, but the matching entries are themselves spread through the R11 groups, so the wait would shrink only partly.

With the setting off, a run of 8_10 goes 8, 9, 10 and so on through 24, then 25, 26, 27, then 28, which is exactly what happens now. With it on, the run goes 8, 25, 26, 27, 9, 10 and onwards to 24, and then straight to 28. For 8_11 the sequence with the setting on is 8, 34, 35, 36, 9 and onwards to 33, followed by 37. In both quads the same assets are loaded with the same arguments; only their order differs.

The subtle case is the setting changing while a quad is streaming. The choice matters at two points separated by many frames: once after the first entry and once at the old position. If each point read the field for itself, switching it on in between would skip the three entries entirely, and switching it off would load them twice. So each coroutine copies the field into a local before its first load and uses only that copy. A change made during a load then takes effect the next time a quad is started.

The three calls end up written out twice per quad, once in each branch. I considered moving them into a small nested coroutine, but the rest of these methods spells out each path and name in place, and an additional StartCoroutine layer would alter the default route, which I want to leave exactly as it is. The duplication is three lines per quad, and the two branches are easy to compare.

Several comments would stop being true and need to follow. The header speaks of a fixed order, the summary of loadQuad_8_10 promises the listed order, and the notes at the old positions say that these entries come last among the R11 ones. Each now has to mention the setting. One thing remains to be checked outside these methods: whether loadAsset expects the entry with the matching name to be present before its "_COLL" counterpart. If it does, the setting is unsuitable for these quads, which is one more reason to keep it off by default.

A test should record the paths handed to loadAsset. With the setting off, both quads must give the present sequence. With it on, 25 to 27 and 34 to 36 must come second to fourth, with every path appearing once. A third case should flip the setting in each direction after the first entry has loaded and confirm that nothing is skipped or repeated.

@@ -3,7 +3,8 @@
  * cardinal direction. Each coroutine gets that direction's position offset and object list from
  * the shared streaming handler, and then empties the list. It then starts loadAsset for each of
  * the quad's bundle paths in a fixed order, waiting for each one to finish before starting the
- * next. For the Center direction, the handler's loadingComplete_Center flag is held false while
+ * next. The one exception to the fixed order is loadR11CollFirst, which moves the "_COLL" entries of
+ * quads 8_10 and 8_11 forward. For the Center direction, the handler's loadingComplete_Center flag is held false while
  * loading and set true afterwards. Each coroutine ends by telling the handler which quad finished:
  * 8 and the quad's second index, where n in the name stands for a minus sign.
  */
@@ -238,7 +239,15 @@
 	}
 
 	/// <summary>
-	/// Loads 29 assets at paths 8 through 36, one at a time in the listed order. It then sends the
+	/// When true, loadQuad_8_10 and loadQuad_8_11 load their "_COLL" entries straight after the
+	/// quad's first entry instead of after all of the R11 groups. Each coroutine reads the value
+	/// once when it starts, so a change only affects quads started afterwards.
+	/// </summary>
+	public bool loadR11CollFirst = false;
+
+	/// <summary>
+	/// Loads 29 assets at paths 8 through 36, one at a time. They load in path order unless
+	/// loadR11CollFirst is set, which moves the "_COLL" entries forward. It then sends the
 	/// (8, 10) notification.
 	/// </summary>
 	public IEnumerator loadQuad_8_10(GameHelper.CardinalDirection cd) {
@@ -253,8 +262,17 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 	
+		// Copied once, so that changing the field during the loads can neither skip the "_COLL"
+		// entries nor load them twice.
+		bool collFirst = loadR11CollFirst;
+
 		// The first entry again passes true, true, and its bundle path starts at 8 rather than 7.
 		yield return StartCoroutine(loadAsset("quad_8_10/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_5_0_0", true, true));
+		if (collFirst) {
+			yield return StartCoroutine(loadAsset("quad_8_10/25", moveDeltaX, moveDeltaZ, quadList, "R11_III_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_10/26", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_10/27", moveDeltaX, moveDeltaZ, quadList, "R11_V_go3_COLL", false, false));
+		}
 		yield return StartCoroutine(loadAsset("quad_8_10/9", moveDeltaX, moveDeltaZ, quadList, "Chainlinkfence8_10_go3", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_10/10", moveDeltaX, moveDeltaZ, quadList, "R11_II_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_10/11", moveDeltaX, moveDeltaZ, quadList, "R11_II_go1", false, false));
@@ -271,11 +289,14 @@
 		yield return StartCoroutine(loadAsset("quad_8_10/22", moveDeltaX, moveDeltaZ, quadList, "R11_V_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_10/23", moveDeltaX, moveDeltaZ, quadList, "R11_V_go2", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_10/24", moveDeltaX, moveDeltaZ, quadList, "R11_V_go3", false, false));
-		// The three "_COLL" entries here come after all of the R11 groups rather than straight
-		// after their matching names, so they are the last R11 entries to load.
-		yield return StartCoroutine(loadAsset("quad_8_10/25", moveDeltaX, moveDeltaZ, quadList, "R11_III_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_8_10/26", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_8_10/27", moveDeltaX, moveDeltaZ, quadList, "R11_V_go3_COLL", false, false));
+		// By default the three "_COLL" entries come after all of the R11 groups rather than
+		// straight after their matching names, so they are the last R11 entries to load. With
+		// collFirst they are already loaded at this point.
+		if (!collFirst) {
+			yield return StartCoroutine(loadAsset("quad_8_10/25", moveDeltaX, moveDeltaZ, quadList, "R11_III_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_10/26", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_10/27", moveDeltaX, moveDeltaZ, quadList, "R11_V_go3_COLL", false, false));
+		}
 		// "DontSplit" at path 28 separates the R11 entries from the go_Quad entries that follow.
 		yield return StartCoroutine(loadAsset("quad_8_10/28", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_10/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_10_1_1", false, false));
@@ -314,8 +335,16 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 	
+		// Copied once for the same reason as in loadQuad_8_10.
+		bool collFirst = loadR11CollFirst;
+
 		// Every later entry waits for this first true, true load to finish before it starts.
 		yield return StartCoroutine(loadAsset("quad_8_11/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_5_0_1", true, true));
+		if (collFirst) {
+			yield return StartCoroutine(loadAsset("quad_8_11/34", moveDeltaX, moveDeltaZ, quadList, "R11_VII_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_11/35", moveDeltaX, moveDeltaZ, quadList, "R11_VIII_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_11/36", moveDeltaX, moveDeltaZ, quadList, "R11_X_go3_COLL", false, false));
+		}
 		yield return StartCoroutine(loadAsset("quad_8_11/9", moveDeltaX, moveDeltaZ, quadList, "Chainlinkfence8_11_go3", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_11/10", moveDeltaX, moveDeltaZ, quadList, "R11_IX_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_11/11", moveDeltaX, moveDeltaZ, quadList, "R11_IX_go1", false, false));
@@ -341,11 +370,13 @@
 		yield return StartCoroutine(loadAsset("quad_8_11/31", moveDeltaX, moveDeltaZ, quadList, "R11_XI_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_11/32", moveDeltaX, moveDeltaZ, quadList, "R11_XI_go1", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_11/33", moveDeltaX, moveDeltaZ, quadList, "R11_XI_go2", false, false));
-		// As in loadQuad_8_10, the "_COLL" entries follow all of the R11 groups instead of their
-		// matching names.
-		yield return StartCoroutine(loadAsset("quad_8_11/34", moveDeltaX, moveDeltaZ, quadList, "R11_VII_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_8_11/35", moveDeltaX, moveDeltaZ, quadList, "R11_VIII_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_8_11/36", moveDeltaX, moveDeltaZ, quadList, "R11_X_go3_COLL", false, false));
+		// As in loadQuad_8_10, the "_COLL" entries by default follow all of the R11 groups instead
+		// of their matching names, and are already loaded here with collFirst.
+		if (!collFirst) {
+			yield return StartCoroutine(loadAsset("quad_8_11/34", moveDeltaX, moveDeltaZ, quadList, "R11_VII_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_11/35", moveDeltaX, moveDeltaZ, quadList, "R11_VIII_go3_COLL", false, false));
+			yield return StartCoroutine(loadAsset("quad_8_11/36", moveDeltaX, moveDeltaZ, quadList, "R11_X_go3_COLL", false, false));
+		}
 		// "DontSplit" at path 37 sits between the R11 entries and the go_Quad entries.
 		yield return StartCoroutine(loadAsset("quad_8_11/37", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 		yield return StartCoroutine(loadAsset("quad_8_11/38", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_11_1_1", false, false));
